Callers of the digital scale helpers can only read per-cell weight, internal count and status as whole lists. To show one load cell, they have to fetch the list, know how it is indexed and check its length themselves. Diagnostics work the other way: they come one cell at a time, and there is no way to get them for all cells in one call. The cell accessors should be symmetrical. It should be possible to read a single cell's weight, internal count or status word by cell number, and to read every cell's diagnostic at once. Out-of-range cell numbers should be handled the same way as diagnostics already handle them.

Right now the class has two styles of accessor. `GetCellDiagnostic` takes a scale name and a cell number, checks the number against `CellsNo` and returns one `IDCellStatus` through a twelve-way switch. `GetCellsWeight`, `GetCellsInternalCount` and `GetCellStatus` take only a scale name and return the scale's whole list. A caller who wants the weight of cell 3 has to take the weight list and index it. To do that safely it has to guess that the first element belongs to cell 1 and check both `CellsNo` and the list length. Every caller repeats this small piece of work, and each one can get the off-by-one wrong. In the other direction, building a diagnostics table means calling `GetCellDiagnostic` once per cell in the caller's own loop.

The existing range check in `GetCellDiagnostic` is also only half a check. It rejects `cellNo > CellsNo` and returns null. Zero and negative numbers get past it and only return null because the switch has no case for them, as the comment next to the check admits. That works for the switch, but it cannot be reused. If I copy the same `>` comparison into list-based accessors, a `cellNo` of 0 would index `-1` and throw instead of returning null. So the first thing I need is one place that says what a valid cell number is: at least 1 and no more than the scale's `CellsNo`.

I plan to add a private `IsCellInRange(ScaleName, cellNo)` that returns `cellNo >= 1 && cellNo <= CellsNo`. `GetCellDiagnostic` will use it in place of the bare comparison. This does not change what `GetCellDiagnostic` returns. Numbers above `CellsNo` still give null. Zero and negatives gave null through the default case before, and now they give null at the check. Numbers from 13 up to `CellsNo` still pass the check and reach the default case, which returns null. The comment above the check now describes the lower bound wrongly, so I will rewrite it to say that any number outside 1 to `CellsNo` gives null. The comment about cells 1 to 12 stays true.

For the list-backed values I plan a small generic private helper, `GetCellListItem<T>`. It takes the list, the scale name and the cell number, and returns `values[cellNo - 1]` when the number is in range and the list is long enough. Otherwise it returns `default(T)`. I choose `default(T)` over null on purpose. `CellStatusWord8` is defined elsewhere, and I cannot be sure whether it is a class or a struct. `default(T)` compiles either way: it is null for `string`, null for a class, and an all-zero value for a struct. A generic helper also means the three public accessors become one-liners over the same rule, rather than three copies of the same bounds test.

The helper also checks `values == null` and `cellNo > values.Count`. The scale object probably fills these lists from device reads. A list could be missing, or shorter than `CellsNo`, before the first complete read. The whole-list accessors don't care, because they hand back whatever is there. A per-cell accessor that indexes blindly would throw `ArgumentOutOfRangeException` in that window, which is worse than the null that diagnostics already use for "no data". I am assuming that index 0 is cell 1. That is probably how the scale builds these lists, since cell numbering elsewhere in the file starts at 1. A test against a real scale should confirm it.

The public additions are `GetCellWeight(ScaleName, cellNo)` returning `string`, `GetCellInternalCount(ScaleName, cellNo)` returning `string`, and `GetCellStatusWord(ScaleName, cellNo)` returning `ScaleDefinition.CellStatusWord8`. Each one starts with the same `Scale.IsValidName` guard and `InvalidNameException` as the rest of the class, so an unknown scale name behaves the same everywhere. I am giving the status accessor a distinct name rather than overloading `GetCellStatus`. That keeps the plural-list and single-value forms easy to tell apart, just as `GetCellsWeight` and `GetCellWeight` differ.

For diagnostics, `GetCellsDiagnostic(ScaleName)` goes the other way. After the name check it loops `cellNo` from 1 to `CellsNo` and collects `GetCellDiagnostic` for each, so position i holds cell i+1. Cells above 12 come through as null entries. I could stop the loop at 12, but then the list length would no longer match the cell count, and callers zipping it with the weight list would drift out of line. Keeping one entry per cell, with null where there is no diagnostic, keeps the lists aligned. A non-positive `CellsNo` gives an empty list.

None of the existing public members change signature or result. `GetCellNo`, `GetCellsWeight`, `GetCellsInternalCount` and `GetCellStatus` still return the same things, including the scale's own list instances. The plugin device wrapper calls all five existing methods, and those calls compile and behave as before. No import is needed, because `List<T>` is already in scope through `System.Collections.Generic`.

Take an example scale with `CellsNo` 4 and weights "10", "11", "12", "13". Today `GetCellDiagnostic(name, 0)` returns null through the default branch. Afterwards it returns null at the range check. `GetCellWeight(name, 2)` returns "11", `GetCellWeight(name, 5)` returns null, and `GetCellWeight(name, 0)` returns null rather than throwing. If the same scale's internal count list still holds only two entries, `GetCellInternalCount(name, 3)` returns null instead of failing on the index. `GetCellsDiagnostic(name)` returns four entries, `Cell1Diagnostics` to `Cell4Diagnostics`. For a scale reporting 14 cells it returns fourteen entries, and the last two are null.

Tests should cover several cases. A single-cell accessor should match the corresponding whole-list element at `cellNo - 1`. Cell numbers 0, negative and `CellsNo + 1` should all give the default value. A list shorter than `CellsNo` should not throw. `GetCellsDiagnostic` should return exactly `CellsNo` entries, with null after position 12. An unknown scale name should raise `InvalidNameException` from every new method. Finally, `GetCellDiagnostic` should still return null for 0 and for numbers above `CellsNo`.

@@ -20,6 +20,25 @@
         }
 
         /// <summary>
+        /// Check that a cell number lies between 1 and the scale's cell count
+        /// </summary>
+        private static bool IsCellInRange(string ScaleName, int cellNo)
+        {
+            return cellNo >= 1 && cellNo <= ScaleManager.Instance.ScaleListByName[ScaleName].CellsNo;
+        }
+
+        /// <summary>
+        /// Return the value of a per-cell list for one cell (cell 1 is the first element),
+        /// or the default value when the cell is out of range or has no value yet
+        /// </summary>
+        private static T GetCellListItem<T>(List<T> values, string ScaleName, int cellNo)
+        {
+            if (!IsCellInRange(ScaleName, cellNo) || values == null || cellNo > values.Count) return default(T);
+
+            return values[cellNo - 1];
+        }
+
+        /// <summary>
         /// Return the diagnostic of the requested cell
         /// </summary>
         /// <param name="ScaleName">Scale's name</param>
@@ -28,9 +47,8 @@
         public static ScaleDefinition.IDCellStatus GetCellDiagnostic(string ScaleName, int cellNo)
         {
             if (!Scale.IsValidName(ScaleName)) throw new InvalidNameException();
-            // A cell number above the scale's cell count gives null; zero or negative numbers pass
-            // this check and fall to the default case.
-            if (cellNo > ScaleManager.Instance.ScaleListByName[ScaleName].CellsNo) return null;
+            // A cell number outside 1 to the scale's cell count gives null.
+            if (!IsCellInRange(ScaleName, cellNo)) return null;
 
             // Diagnostics exist for cells 1 to 12 only, so any higher cell number returns null
             // even if CellsNo is larger.
@@ -53,6 +71,24 @@
         }
 
         /// <summary>
+        /// Return the diagnostic of every cell, the first element being cell 1
+        /// </summary>
+        /// <param name="ScaleName">Scale's name</param>
+        /// <returns>Scale's cells diagnostic, null for cells without diagnostic</returns>
+        public static List<ScaleDefinition.IDCellStatus> GetCellsDiagnostic(string ScaleName)
+        {
+            if (!Scale.IsValidName(ScaleName)) throw new InvalidNameException();
+
+            int cellsNo = ScaleManager.Instance.ScaleListByName[ScaleName].CellsNo;
+            List<ScaleDefinition.IDCellStatus> diagnostics = new List<ScaleDefinition.IDCellStatus>();
+            for (int cellNo = 1; cellNo <= cellsNo; cellNo++)
+            {
+                diagnostics.Add(GetCellDiagnostic(ScaleName, cellNo));
+            }
+            return diagnostics;
+        }
+
+        /// <summary>
         /// Return the weigth of cells
         /// </summary>
         /// <param name="ScaleName">Scale's name</param>
@@ -64,6 +100,19 @@
             // Returns the scale's own list instance, so changes made by a caller reach the scale
             // object.
             return ScaleManager.Instance.ScaleListByName[ScaleName].CellsWeight;
+        }
+
+        /// <summary>
+        /// Return the weigth of one cell
+        /// </summary>
+        /// <param name="ScaleName">Scale's name</param>
+        /// <param name="cellNo">The number of the cell</param>
+        /// <returns>Scale's cell weight, null if the cell is out of range</returns>
+        public static string GetCellWeight(string ScaleName, int cellNo)
+        {
+            if (!Scale.IsValidName(ScaleName)) throw new InvalidNameException();
+
+            return GetCellListItem(ScaleManager.Instance.ScaleListByName[ScaleName].CellsWeight, ScaleName, cellNo);
         }
 
         /// <summary>
@@ -79,6 +128,19 @@
         }
 
         /// <summary>
+        /// Return the internal count of one cell
+        /// </summary>
+        /// <param name="ScaleName">Scale's name</param>
+        /// <param name="cellNo">The number of the cell</param>
+        /// <returns>Scale's cell internal count, null if the cell is out of range</returns>
+        public static string GetCellInternalCount(string ScaleName, int cellNo)
+        {
+            if (!Scale.IsValidName(ScaleName)) throw new InvalidNameException();
+
+            return GetCellListItem(ScaleManager.Instance.ScaleListByName[ScaleName].CellsInternalCount, ScaleName, cellNo);
+        }
+
+        /// <summary>
         /// Return the status of cells
         /// </summary>
         /// <param name="ScaleName">Scale's name</param>
@@ -90,5 +152,18 @@
             return ScaleManager.Instance.ScaleListByName[ScaleName].CellStatus;
         }
 
+        /// <summary>
+        /// Return the status word of one cell
+        /// </summary>
+        /// <param name="ScaleName">Scale's name</param>
+        /// <param name="cellNo">The number of the cell</param>
+        /// <returns>Scale's cell status, default value if the cell is out of range</returns>
+        public static ScaleDefinition.CellStatusWord8 GetCellStatusWord(string ScaleName, int cellNo)
+        {
+            if (!Scale.IsValidName(ScaleName)) throw new InvalidNameException();
+
+            return GetCellListItem(ScaleManager.Instance.ScaleListByName[ScaleName].CellStatus, ScaleName, cellNo);
+        }
+
     }
 }
